Registry key addresses can be read from NT object paths such as \registry\machine\software, but there is no way back. A caller holding a key that needs its NT form, for instance to compare it with a symbolic link target, has to assemble the text by hand. Let a key address supply its own NT path for the machine and users hives, and null for any other hive. Existing parsing results stay as they are.

FromNtSyntax is a one-way street. It trims and lowercases the text, matches it against registry\machine and registry\user, and returns an address in HKEY_LOCAL_MACHINE or HKEY_USERS. In the other direction there is only FullPath, which always begins with the hive's full name. RegistryCollector already calls FromNtSyntax on a target string, so NT paths do occur in this program, and anyone who wants to go back has to know the two prefixes and join them to KeyPath themselves.

The knowledge needed for the reverse already exists, but as two local arrays inside FromNtSyntax. I could write a switch on Hive in a new property, but then the same pairs would live in two places and could drift apart. I prefer to lift both arrays to private static readonly fields and let both directions read them. The parsing loop keeps its order, its comparisons and its final null, so it returns what it returns today. The new member, NtPath, is a property because it sits next to FullPath and is the same sort of thing: another spelling of the address, computed from Hive and KeyPath.

With HKEY_LOCAL_MACHINE and the key path software\classes, FullPath is the hive's full name followed by \software\classes, and nothing yields the NT form. Under the new lines NtPath gives \registry\machine\software\classes. For the root of HKEY_USERS, KeyPath is empty, so NtPath gives \registry\user with no trailing separator, just as FullPath leaves the separator off for a root. I put a leading backslash on the result because that is how the existing summary writes these paths; FromNtSyntax trims it again, so the text goes straight back in.

The other hives need a decision. The current user's hive and the classes view have no fixed NT prefix: the first depends on which account is asking, and the second is merged from more than one place. Guessing a prefix would produce a path that looks right and names the wrong key. Returning null matches how FromNtSyntax answers when it has no translation, and the summary says so. Array.IndexOf returns -1 for such a hive, which is the case I test for. Callers have to check for null before using the text. The result is also lowercase below the root, since it uses KeyPath as stored, so comparing it with a raw target from the system should ignore case.

A test should pin the round trip: for a key and for the root in each of the two hives, FromNtSyntax applied to NtPath equals the starting address. It should also check the exact text for one key and one root, to fix the leading separator and the missing trailing one, and check that a current-user address gives null. On the parsing side, a path such as \registry\machinery\x should still return null, because the prefix match requires a separator after the root.

@@ -43,6 +43,22 @@
 		public bool IsHiveRoot { get { return KeyPath.Length == 0; } }
 
 		public string FullPath { get { return IsHiveRoot ? StRegEnum.GetFullName(Hive) : StRegEnum.GetFullName(Hive) + "\\" + KeyPath; } }
+
+		/// <summary>
+		/// The NT object path of the key (\registry\machine\..., \registry\user\...), as read by FromNtSyntax;
+		/// null when the hive has no fixed NT root.
+		/// </summary>
+		public string NtPath
+		{
+			get {
+				int i = Array.IndexOf(nt_hives, Hive);
+				if (i < 0) {
+					return null;
+				}
+				string root = "\\" + nt_roots[i];
+				return IsHiveRoot ? root : root + "\\" + KeyPath;
+			}
+		}
 
 		/// <summary>The last component of the path; empty for a hive root.</summary>
 		public string KeyName
@@ -99,6 +115,11 @@
 			return key_path.TrimEnd('\\') + "\\" + value_name;
 		}
 
+		/// <summary>NT object roots, without the leading separator; nt_hives holds the matching hives.</summary>
+		private static readonly string[] nt_roots = { "registry\\machine", "registry\\user" };
+
+		private static readonly RegHive[] nt_hives = { RegHive.HKEY_LOCAL_MACHINE, RegHive.HKEY_USERS };
+
 		/// <summary>Converts an NT object path (\registry\machine\..., \registry\user\...); null when it is not one.</summary>
 		public static RegPath FromNtSyntax(string nt_path)
 		{
@@ -106,14 +127,12 @@
 				return null;
 			}
 			string path = nt_path.Trim('\\').ToLowerInvariant();
-			string[] roots = { "registry\\machine", "registry\\user" };
-			RegHive[] hives = { RegHive.HKEY_LOCAL_MACHINE, RegHive.HKEY_USERS };
-			for (int i = 0; i < roots.Length; i++) {
-				if (path == roots[i]) {
-					return new RegPath(hives[i]);
+			for (int i = 0; i < nt_roots.Length; i++) {
+				if (path == nt_roots[i]) {
+					return new RegPath(nt_hives[i]);
 				}
-				if (path.StartsWith(roots[i] + "\\")) {
-					return new RegPath(hives[i], path.Substring(roots[i].Length + 1));
+				if (path.StartsWith(nt_roots[i] + "\\")) {
+					return new RegPath(nt_hives[i], path.Substring(nt_roots[i].Length + 1));
 				}
 			}
 			return null;
